The command harness answers every problem with the same "Not a command" line. "click 3" or "wait soon" is reported as an unknown command, even though only its arguments are wrong. No command lists what it can do, so the accepted commands and their arguments can only be found in the code.

A touch with a missing or unreadable duration also leaves its touch held for every later frame.

Wanted: unknown names still report "Not a command". A known command with too few or unparsable words prints its usage and does nothing. A help command lists the commands, or just the ones named after it.

Today Comando splits the line on spaces and switches on the first word, with the whole switch inside one try. Each case reads its arguments by position and parses numbers with float.Parse. A line with too few words fails on an index such as p[2]. A non-number fails with a FormatException. The catch takes both exceptions and does nothing, so control falls to the last line, which prints "Not a command: " followed by the line. An unknown word such as "help" also falls out of the switch and reaches that same line.

So three different situations produce one message: a name the harness does not know, a known name with too few words, and a known name with a word that is not a number. For someone typing into the harness, or writing a script of commands to pipe in, "Not a command: click 3" points at the wrong thing. It says the verb is wrong when the verb is fine and an argument is missing. And there is no way to ask which verbs exist and what they take. The only record is the switch itself.

The touch case has a worse problem, and it comes from the same lack of checking. It first assigns Input.touches a one-element array, then calls Esperar with float.Parse (p[3]), and only afterwards resets the touches to an empty array. If the line is "touch 10 20", p[3] throws IndexOutOfRangeException. If it is "touch 10 20 abc", the parse throws FormatException. Either way the touch array is already set and the reset never runs. Every later frame from a wait or a click, until another touch line replaces the array, still sees a finger at 10 20. A mistyped line therefore silently changes what the rest of the session does.

What I want is one place that describes each command: its name, the words that must follow it, and a sentence saying what it does. Comando can then check a line against that description before doing anything. The same description serves a help command and a usage line. A small static array of named tuples fits, with nombre, argumentos and ayuda, holding entries for click, touch, axis, wait, send, enter, show and help. The arguments are written as a space-separated string such as "x y seconds", so the required count is the number of words in it and the usage text is simply the name followed by that string.

I considered the bigger version the code suggests: move every case body into a lambda in the table and replace the switch with a lookup and a call. That would put description and behaviour side by side. It would also move every existing command body, which risks changing what they do, and it is far more code than the problem needs. The switch already works. What is missing is the knowledge around it. So I keep the switch and its cases as they are, and put the table and the checks in front of it.

The new flow looks up the first word in the table with FirstOrDefault. If there is no first word at all (an empty or blank line), or no entry matches, the default tuple comes back with a null nombre. Comando then prints "Not a command: " plus the line, exactly as today. Blank lines and unknown names therefore keep their current output. If the entry is found, Comando counts the words in its argumentos. When the split line has no more elements than that count, meaning fewer arguments than required, it prints "Usage: " followed by the command's form and returns before any case runs. Extra words are still ignored, as they are today. "click 3 4 5" keeps clicking at 3 4, and "show everything" still shows.

For words that are present but unparsable, the existing catch stays. It still catches FormatException and IndexOutOfRangeException, but now it prints the usage of the command that was found instead of falling through to "Not a command". I keep both exception types in the filter rather than narrowing it. The try also wraps Engine.Frame and Esperar, so an exception of either kind thrown inside a frame is swallowed today. Letting it escape now would change how the harness behaves under game errors, and that is not this task. Such a frame error will now read as a usage message instead of "Not a command". Both are equally off, and that is not worth widening the change for.

To fix the stuck touch, the touch case parses its duration into a local before it assigns Input.touches. The position is parsed inside the expression that builds the new array, and that expression is evaluated before the assignment. With the word count checked up front and every parse done before the assignment, a bad touch line can no longer leave a touch held. The behaviour of a good touch line is unchanged: set the touch, wait that many seconds' worth of frames, clear it.

Help becomes a case in the switch like the others, with no required arguments. With nothing after it, it prints every entry. With names after it, it prints only the entries whose name appears among those words. Each line shows the form, padded to a fixed width, and then the description. A small Forma helper builds the form by joining the name and the argument string and trimming the trailing space for commands that take nothing. The header comment at the top, which says the start takes typed commands one a line, gets a note that help lists them, so the comment matches the new behaviour.

Some concrete lines. Today "click 3" throws on p[2], the exception is swallowed, and the harness prints "Not a command: click 3". Afterwards it finds click in the table with two required words, sees only two elements in the split line, and prints "Usage: click x y" without touching GUI.click or running a frame. Today "touch 10 20 abc" sets a touch at 10 20, fails to parse "abc", prints "Not a command: touch 10 20 abc", and leaves the touch in place. Afterwards it parses "abc" first, fails, and prints "Usage: touch x y seconds", and Input.touches is never set. "help" goes from "Not a command: help" to the list of eight commands. "help wait" prints the single line for wait, showing "wait seconds" and its description. "fly" still prints "Not a command: fly".

Callers keep working. The tests call Inicio.Arrancar and feed strings to Inicio.Comando one by one. Neither signature changes, and every well-formed command does what it did before. The only output that differs is for malformed known commands, which print a usage line instead of "Not a command", for exceptions of those two kinds caught from a frame, and for help, which now answers.

A test should pin down several things. A command with too few words prints the usage and leaves state alone, for example GUI.click unchanged after "click 3". A touch with a bad duration leaves Input.touches empty. An unknown command still prints "Not a command". "help" lists every name in the switch. That last check is worth having, because the table and the switch have to be kept in step by hand. A table entry without a case would simply do nothing, and a case without an entry would be reported as not a command.

@@ -1,5 +1,5 @@
 // The start: plays Unity's part for the scripts of src/. It builds each scene's objects in code, runs
-// the frames and takes typed commands, one a line, until the input ends.
+// the frames and takes typed commands, one a line, until the input ends; help lists them.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -9,6 +9,21 @@
 
 public static class Inicio
 {
+	/// <summary>
+	/// The commands Comando takes, with the words that must follow each and what it does: help lists
+	/// them, and a command given too few words, or words it cannot read, prints its usage instead.
+	/// </summary>
+	static readonly (string nombre, string argumentos, string ayuda)[] comandos = {
+		("click", "x y", "clicks the screen at x y and runs one frame"),
+		("touch", "x y seconds", "holds a touch at x y for that many seconds"),
+		("axis", "name value", "sets an input axis; SteeringWheel0 is the wheel's"),
+		("wait", "seconds", "runs the frames of that many seconds"),
+		("send", "object message", "sends the message to the object of that name"),
+		("enter", "object", "makes the car enter the trigger of that object"),
+		("show", "", "prints the scene, what the GUI drew and the car's state"),
+		("help", "", "lists the commands, or only those named after it"),
+	};
+
 	public static void Main ()
 	{
 		Arrancar ();
@@ -88,6 +103,15 @@
 	public static void Comando (string linea)
 	{
 		string[] p = linea.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		var orden = comandos.FirstOrDefault (o => p.Length > 0 && o.nombre == p[0]);
+		if (orden.nombre == null) {
+			Console.WriteLine ("Not a command: " + linea);
+			return;
+		}
+		if (p.Length <= orden.argumentos.Split (' ', StringSplitOptions.RemoveEmptyEntries).Length) {
+			Console.WriteLine ("Usage: " + Forma (orden));
+			return;
+		}
 		try {
 			switch (p[0]) {
 			case "click":
@@ -95,8 +119,9 @@
 				Engine.Frame ();
 				return;
 			case "touch":
+				float segundos = float.Parse (p[3]);
 				Input.touches = new[] { new Touch { position = new Vector2 (float.Parse (p[1]), float.Parse (p[2])) } };
-				Esperar (float.Parse (p[3]));
+				Esperar (segundos);
 				Input.touches = new Touch[0];
 				return;
 			case "axis":
@@ -125,11 +150,21 @@
 					Console.WriteLine ("Car velocidadActiva {0:0.###} direccionVolante {1:0.###}", camion.velocidadActiva, camion.direccionVolante);
 				}
 				return;
+			case "help":
+				foreach (var c in comandos.Where (o => p.Length == 1 || p.Skip (1).Contains (o.nombre))) {
+					Console.WriteLine ("{0,-20} {1}", Forma (c), c.ayuda);
+				}
+				return;
 			}
 		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
+			Console.WriteLine ("Usage: " + Forma (orden));
 		}
-		Console.WriteLine ("Not a command: " + linea);
 	}
+
+	/// <summary>
+	/// The command as it is typed: its name and the words that must follow.
+	/// </summary>
+	static string Forma ((string nombre, string argumentos, string ayuda) orden) => (orden.nombre + " " + orden.argumentos).TrimEnd ();
 
 	static void Esperar (float segundos)
 	{
